Uploads and downloads report success even when the server says the transfer failed. After the data connection closes, the server's final reply (for example 426 or 451 on an aborted transfer, or 552 when storage runs out) is read and then ignored, so callers, including Uploade, get true for a file that never arrived intact. Downloads also refuse a 125 reply to RETR, which is a normal "transfer starting" answer and one that uploads already accept. A transfer should count as successful only when the server confirms completion, and either start reply should be accepted for both directions.

Both transfer methods follow the same sequence: TYPE I, open a TcpListener and announce it with PORT, send STOR or RETR, check the preliminary reply, accept the data socket, move the bytes, stop the listener, and read one more reply. That last reply is the only place the server says whether it really handled the file. Today UploadFile calls GetMessage() and discards the code before returning true, and DownloadFile does the same. The comments next to those calls admit it: true means the data was sent or received, not that the server confirmed it.

This matters because the data connection closing is ambiguous on its own. The server can close it early on a disk error or an abort and then report 426, 451 or 552 on the control connection. On the upload side, SendFromLocal closes the socket itself, so from the client's point of view every upload ends the same way whether or not the server wrote the file. On the download side, Receive returning 0 looks identical for a finished file and a cut-off one, and WriteToLocal has already written whatever arrived into local_file. Only the reply code separates these cases.

The second weakness is in DownloadFile's check after RETR: it accepts only 150. A 125 reply ("data connection already open; transfer starting") is a valid positive preliminary reply, and UploadFile already accepts 125 or 150 after STOR. With a server that answers 125, DownloadFile stops the listener and returns false. The server then tries to connect to a listener that is gone and sends a 425 or similar that nobody reads. That leaves an extra reply in the control stream, so the next command's GetMessage picks up the wrong answer.

I will make the completion check a small private predicate in the class, used by both methods, rather than writing two comparisons. The accepted codes are 226 (closing data connection, transfer complete) and 250 (requested file action completed). Some servers send 250 instead of 226, so both count as success. Everything else counts as failure: 4xx and 5xx transfer errors, and also the 0 that GetMessage returns after a timeout or an unreadable reply. That matches how the rest of the class treats 0, as a code that never equals an expected one. Each method then returns the predicate's result on the final GetMessage() instead of a plain true. The listener is still stopped before that read, in the same order as now.

I considered checking only for "not an error", meaning any code below 400. I rejected it because 0 would then need a special case, and a stray 1xx or 2xx that is not a completion reply should not pass. An explicit list of the two completion codes is narrower and easier to test. I also considered deleting local_file when a download is not confirmed. I am leaving that out: FileMode.Create has already truncated any earlier content, the caller chose the path, and a partial file can still help diagnose a failure. The comment will say that local_file then holds whatever arrived, so a false result means its contents cannot be trusted.

For RETR, the condition becomes the same pair that UploadFile uses. The reply is read into a local message variable first, the same style UploadFile uses for STOR. The AcceptSocket comment in DownloadFile currently says it waits only after a 150 reply, while UploadFile also accepts 125. That becomes false, so I rewrite it to say it waits only after the server accepted RETR. The comment under WriteToLocal that says the closing reply is not checked also has to be rewritten. In UploadFile, the comment beside tcpListener.Stop() changes in the same way, and the file header gains a sentence saying that transfers report success only on a confirmed completion.

Here is an example with an upload. The server replies 150 to STOR, the file goes out in 1024-byte chunks, SendFromLocal closes the socket, and the server answers "451 Local error in processing". Today UploadFile returns true, so Uploade returns true after Disconnect. With the change, the final code 451 fails the check, UploadFile returns false, and Uploade still disconnects and then returns false. If instead the server answers "226 Transfer complete", the result is true, as it is today.

Here is an example with a download. The server answers "125 Data connection already open". Today the 125 fails the != 150 test, the listener stops, and the method returns false with the server's follow-up reply left unread. With the change, 125 passes, the socket is accepted, the bytes land in local_file, and the result depends on the final reply. A "226" returns true. A "426 Connection closed; transfer aborted" returns false, where today it would return true.

Callers will notice this. A transfer that was reported as true before may now be false when the server rejects it or when the final reply times out after the 20 s receive timeout. Uploade's result follows UploadFile, so it changes in the same cases. Nothing about the commands sent, their order, or the connection handling changes. The control stream stays in step, because exactly one final reply is still read per transfer.

A test should use a scripted control server. Four cases need pinning down. A 150 to STOR followed by 226 should return true, and the same sequence ending in 451 should return false. A 125 to RETR followed by 250 should return true and leave local_file equal to the bytes the server sent. A final reply that never arrives should make the method return false once the 20 s receive timeout expires.

@@ -5,7 +5,8 @@
  * TcpClient, stream and reader that SendToServer and GetMessage share. UploadFile or DownloadFile
  * then reuse that connection, and Disconnect sends QUIT and closes it. Uploade wraps login, upload
  * and disconnect for one file, and each caller compares the reply code from GetMessage with the
- * values it expects.
+ * values it expects. UploadFile and DownloadFile report success only when the reply that
+ * follows the closed data connection confirms the transfer.
  */
 using System;
 using System.Text;
@@ -301,6 +302,18 @@
         }
 
         //--------------------------------
+        //転送完了の応答か?
+        //--------------------------------
+        // After the data connection closes the server sends its verdict on the transfer: 226
+        // (closing data connection, transfer complete) or 250 (requested file action completed)
+        // means the file went through whole. 426, 451, 552 and the like report a transfer that
+        // failed or was aborted, and 0 from GetMessage means no reply arrived in time.
+        bool IsTransferComplete(int code)
+        {
+            return code == 226 || code == 250;
+        }
+
+        //--------------------------------
         //ファイルのアップロード
         //--------------------------------
         public bool UploadFile(string _upfile, string uplocation)
@@ -347,12 +360,11 @@
                 soc = tcpListener.AcceptSocket();
                 //送る
                 SendFromLocal(ref soc);
-                // After the data socket is closed the listener stops. The final reply is read but
-                // not checked, so true means the data was sent, not that the server confirmed it.
+                // After the data socket is closed the listener stops. The final reply decides the
+                // result: only 226 or 250 means the server confirmed it stored the whole file.
                 tcpListener.Stop();
                 //要求メッセージを受信
-                GetMessage();
-                return true;
+                return IsTransferComplete(GetMessage());
             }
             else
             {
@@ -459,7 +471,10 @@
             SendToServer("RETR " + download_file);
 
             //要求メッセージを受信
-            if (GetMessage() != 150)
+            // 125 (data connection already open) and 150 (opening it now) both mean the server
+            // is starting the transfer, the same pair UploadFile accepts after STOR.
+            int message = GetMessage();
+            if (message != 125 && message != 150)
             {
                 tcpListener.Stop();
                 return false;
@@ -467,20 +482,19 @@
 
             //返事を待って受付け
             Socket soc;
-            // AcceptSocket blocks until the server opens the data connection. DownloadFile waits
-            // only after a 150 reply to RETR, while UploadFile also accepts 125.
+            // AcceptSocket blocks until the server opens the data connection, so it waits only
+            // after the server accepted RETR.
             soc = tcpListener.AcceptSocket();
 
             //受信
             WriteToLocal(ref soc,local_file);
-            // As in UploadFile, the closing reply is read but its code is not checked, so true
-            // means the data was received.
+            // As in UploadFile, the closing reply decides the result. A 426 or 451 after the data
+            // ends means the transfer broke off and local_file holds only what arrived, so only
+            // 226 or 250 counts as received.
             tcpListener.Stop();
 
             //要求メッセージを受信
-            GetMessage();
-
-            return true;
+            return IsTransferComplete(GetMessage());
         }
 
         // サーバからデータ受信
